The WebDAV explorer tests repeat the same pieces over and over: the root listing string, the back-and-check-closed ending, and the pattern of changing the server, tapping, then undoing the change. The undo steps (restoring permissions, restarting the server, removing the created folder) only run if every step before them succeeds, so one failing tap or assertion can leave the shared server changed and break later tests. The tests should state these shared pieces once and always undo server-side changes, without dropping or loosening any check.

The tests drive the app against one shared WebDAV server, and several of them change that server on purpose. DownloadFolder sets mode 0 on two files, StoppedServer stops the server outright, and FileJobs creates NewFolder and uploads into it. Each of them undoes its change with a plain statement placed after the risky steps: a chmod 644, a Server("") call, or an rm -r NewFolder. None of those statements is protected, so whether the undo runs depends on everything before it succeeding.

In DownloadFolder and StoppedServer the undo already comes before the assertions, and the comments say why: a failing assertion must not leave the server down or files unreadable. That reasoning stops one step short, though. Start(), Do() and the taps inside them can throw too, for example when a named item is not found, and then the restart or the chmod 644 never happens. In FileJobs it is worse, because the rm -r NewFolder comes after six assertions; if any of them fails, NewFolder stays on the server and the next test that lists the root sees "Documents NewFolder Photos readme.txt" instead of the expected listing.

So the same shape appears three times with the same weakness: change the server, run some steps, undo. I want that shape written once, with the undo in a finally block. I add a static helper, Undoing, that takes the undo as a shell command and the steps as an Action, runs the steps inside try, and runs Bash(undo) in finally. Any exception from the steps still propagates after the undo, so a failing test still fails with its original error.

The undo commands are not all of one kind. Two run in the data folder and are written Data + "...", while the server restart goes through Server(""), which builds a script command and hands it to Bash. I could make the helper take an Action for the undo as well, but then every caller writes a lambda around one Bash call, and the helper becomes a bare try/finally wrapper. Instead, I split Server into a Script(arg) function that only returns the command string and a Server(arg) that runs Bash(Script(arg)). Every undo is then just a command string, either Data + "chmod 644 ..." or Script(""), and Undoing always runs it through Bash. Script("") gives exactly the string Server("") built before: "bash ", the base directory, the relative path to webdav-server.sh, a trailing space, and an empty argument. Bash still copies any NAME=value lines the script prints into the environment, so a restart still refreshes the WEBDAV_ variables as before.

While I am in Bash, the loop splits each output line twice, once with Split('=') for the name and once with Split('=', 2) for the value. The first element is the same in both, so one Split('=', 2) into a local gives both halves. For a line like WEBDAV_LOGIN=a=b, the present code takes "WEBDAV_LOGIN" from the first split and "a=b" from the second; the single split gives the same pair. A line without '=' throws an index error under both versions, since the second element is missing either way, so nothing changes there.

The second duplication is the root listing. "Documents Photos readme.txt" appears twice in Browse and once in FileJobs, and FileJobs also has "Documents Photos readme.txt Test.txt". A constant, RootNames, next to Data names what the root holds before any test changes it. RootNames + " Test.txt" evaluates to "Documents Photos readme.txt Test.txt", which is exactly the old literal, so that assertion compares against the same string. The listings with a.txt or NewFolder in the middle stay as literals, because composing them from the constant would be harder to read than the strings themselves.

The third is the ending shared by Browse and CancelledNotice: _phone.Back() followed by Assert.True(_phone.IsClosed). A small instance method, Close(), does both, placed next to Do. It keeps the assertion, so neither test checks less than before.

In DownloadFolder the chmod 0 stays a plain Bash call before the helper. The enqueued Cancel answer and the download tap become the steps, and chmod 644 becomes the undo. The assertions stay after the helper, so the order is unchanged on a passing run: break permissions, tap, restore permissions, then check that exactly one message contains "download Failed" and the last one contains "Download stopped". I extend the comment to say the restore also happens when the taps throw.

In StoppedServer, Server("stop") stays in front. Start() and the "new folder" tap become the steps, and Script("") is the undo. The assertions on _phone.Messages[1] and Last run afterwards, as now. The comment currently says the restart comes first "so that a failing assertion cannot leave it down"; with the helper it also covers a throwing Start or tap, so I reword it to say so rather than leave it describing only half the protection.

FileJobs needs the most care, because its final check depends on order. Today the test removes NewFolder and then asserts that Test.txt still shows in Names, and the comment explains that Names reflects the app's list, not the server. I wrap everything from the first upload through the "upload isolated storage" tap as the steps, with Data + "rm -r NewFolder" as the undo, and keep Assert.Contains("Test.txt", Names) after the helper together with its comment. On a passing run the sequence is the same as today. On a failing run the folder is removed if it exists; if the failure came before the folder was created, rm simply reports an error on stderr, which Bash does not capture, and the original exception continues. I deliberately keep the undo command as it is rather than widening it to sweep up stray files at the root, because that would change what the test does to the server, not just how the undo is structured.

Because Undoing is static and takes an Action, the lambdas in FileJobs and DownloadFolder capture this in order to reach _phone, Do and Names. That is fine for these synchronous calls: the lambda runs inside the helper before it returns. The steps must not be started on another thread, so nothing there should be asynchronous, and none of it is.

What stays untouched: Data keeps its value, Env and the static constructor are unchanged apart from Server now going through Script, and Start, Do, Names, Title, Last, Stored, Dispose and AbortedEnum keep their code. CancelledNotice still starts the host with its own "cancel" input and no initial wait, so its single-message assertion behaves as before.

A good check that the change is a pure restructuring is that every Fact passes exactly as before against a fresh server. A useful extra check is to make one step in StoppedServer fail on purpose, for example by tapping a name that does not exist. The test should then fail on the tap, while the server is back up for the next test, which under the present code it would not be.

@@ -27,6 +27,10 @@
         /// Prefix for shell commands that must run inside the server's data folder.
         /// </summary>
         private const string Data = "cd /tmp/webdav-explorer/data && ";
+        /// <summary>
+        /// What the root folder lists before any test changes the server.
+        /// </summary>
+        private const string RootNames = "Documents Photos readme.txt";
         private PhoneHost _phone;
 
         static WebDavExplorerTests()
@@ -43,16 +47,38 @@
         private static string Env(string name) => Environment.GetEnvironmentVariable("WEBDAV_" + name);
 
         /// <summary>
-        /// The script path is relative to the test binary folder, five levels up.
-        /// </summary>
-        private static void Server(string arg) => Bash("bash " + AppContext.BaseDirectory + "../../../../../005_WebDavExplorer/webdav-server.sh " + arg);
+        /// The shell command that runs the server script with the given argument. The script
+        /// path is relative to the test binary folder, five levels up.
+        /// </summary>
+        private static string Script(string arg) => "bash " + AppContext.BaseDirectory + "../../../../../005_WebDavExplorer/webdav-server.sh " + arg;
+
+        private static void Server(string arg) => Bash(Script(arg));
 
         private static void Bash(string command)
         {
             var p = Process.Start(new ProcessStartInfo("bash", new[] { "-c", command }) { RedirectStandardOutput = true });
             foreach (var line in p.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries))
-                Environment.SetEnvironmentVariable(line.Split('=')[0], line.Split('=', 2)[1]);
+            {
+                var pair = line.Split('=', 2);
+                Environment.SetEnvironmentVariable(pair[0], pair[1]);
+            }
             p.WaitForExit();
+        }
+
+        /// <summary>
+        /// Runs the steps, then the undo shell command, even when a step or an assertion among
+        /// them throws, so that a failing test cannot leave the server changed for later tests.
+        /// </summary>
+        private static void Undoing(string undo, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Bash(undo);
+            }
         }
 
         private void Start()
@@ -69,6 +95,15 @@
         }
 
         /// <summary>
+        /// Backing out of the root folder closes the app.
+        /// </summary>
+        private void Close()
+        {
+            _phone.Back();
+            Assert.True(_phone.IsClosed);
+        }
+
+        /// <summary>
         /// Only NetFile items are listed, so the loading placeholder is left out.
         /// </summary>
         private string Names => string.Join(" ", _phone.Find<ListBox>("ContentList").ItemsSource.OfType<NetFile>().Select(f => f.Name));
@@ -87,7 +122,7 @@
         public void Browse()
         {
             Start();
-            Assert.Equal("Documents Photos readme.txt", Names);
+            Assert.Equal(RootNames, Names);
             // The size of readme.txt is shown as "46 B", followed by a time ending in two minute
             // digits.
             Assert.Matches(@"46 B\s+.+:\d\d", _phone.Screen());
@@ -100,9 +135,8 @@
             _phone.Tap("Loading"); // the placeholder while the folder loads
             Assert.Equal(Visibility.Collapsed, _phone.Find<ListBox>("PopupList").Visibility);
             _phone.Wait(500);
-            Assert.Equal("Documents Photos readme.txt", Names);
-            _phone.Back();
-            Assert.True(_phone.IsClosed);
+            Assert.Equal(RootNames, Names);
+            Close();
         }
 
         [Fact]
@@ -111,34 +145,35 @@
             _phone = PhoneHost.Start(() => new WebDavExplorer.App(), new StringReader("cancel"));
             Do("new folder", "upload", "upload isolated storage", "download folder");
             Assert.Single(_phone.Messages);
-            _phone.Back();
-            Assert.True(_phone.IsClosed);
+            Close();
         }
 
         [Fact]
         public void FileJobs()
         {
             Start();
-            Do("upload");
-            Assert.Equal("Documents Photos readme.txt Test.txt", Names);
-            Do("Test.txt", "download");
-            Assert.StartsWith("This is a WebDAV", Stored("Test.txt"));
-            Do("Test.txt", "rename");
-            _phone.Type("RenameBox", "a.txt");
-            Do("rename");
-            Assert.Equal("Documents Photos a.txt readme.txt", Names);
-            int shown = _phone.Messages.Count;
-            // Renaming a file to its own name shows no message.
-            Do("a.txt", "rename", "rename");
-            Assert.Equal(shown, _phone.Messages.Count);
-            Do("a.txt", "delete");
-            Assert.Equal("Documents Photos readme.txt", Names);
-            Do("new folder");
-            Assert.Equal("Documents NewFolder Photos readme.txt", Names);
-            Do("NewFolder", "upload isolated storage");
+            Undoing(Data + "rm -r NewFolder", () =>
+            {
+                Do("upload");
+                Assert.Equal(RootNames + " Test.txt", Names);
+                Do("Test.txt", "download");
+                Assert.StartsWith("This is a WebDAV", Stored("Test.txt"));
+                Do("Test.txt", "rename");
+                _phone.Type("RenameBox", "a.txt");
+                Do("rename");
+                Assert.Equal("Documents Photos a.txt readme.txt", Names);
+                int shown = _phone.Messages.Count;
+                // Renaming a file to its own name shows no message.
+                Do("a.txt", "rename", "rename");
+                Assert.Equal(shown, _phone.Messages.Count);
+                Do("a.txt", "delete");
+                Assert.Equal(RootNames, Names);
+                Do("new folder");
+                Assert.Equal("Documents NewFolder Photos readme.txt", Names);
+                Do("NewFolder", "upload isolated storage");
+            });
             // Removing NewFolder on the server brings the data back to its starting state;
             // Test.txt still shows in the app's list afterwards.
-            Bash(Data + "rm -r NewFolder");
             Assert.Contains("Test.txt", Names);
         }
 
@@ -151,11 +186,13 @@
             Assert.StartsWith("Notes", Stored("Documents/notes.txt"));
             // Setting mode 0 makes two files unreadable, so their downloads fail; the Cancel
             // answer stops the job at the first failure, and permissions are restored before the
-            // assertions run.
+            // assertions run, even when the taps throw.
             Bash(Data + "chmod 0 readme.txt Documents/notes.txt");
-            _phone.Answers.Enqueue(MessageBoxResult.Cancel);
-            Do("download folder");
-            Bash(Data + "chmod 644 readme.txt Documents/notes.txt");
+            Undoing(Data + "chmod 644 readme.txt Documents/notes.txt", () =>
+            {
+                _phone.Answers.Enqueue(MessageBoxResult.Cancel);
+                Do("download folder");
+            });
             Assert.Single(_phone.Messages, m => m.Contains("download Failed"));
             Assert.Contains("Download stopped", Last);
         }
@@ -175,12 +212,14 @@
         public void StoppedServer()
         {
             // With the server stopped, creating a folder fails with a refused connection; the
-            // server is restarted before the assertions so that a failing assertion cannot leave
-            // it down for later tests.
+            // server is restarted before the assertions, and also when starting the app or
+            // tapping throws, so that no failure can leave it down for later tests.
             Server("stop");
-            Start();
-            Do("new folder");
-            Server("");
+            Undoing(Script(""), () =>
+            {
+                Start();
+                Do("new folder");
+            });
             Assert.Contains("refused", _phone.Messages[1]);
             Assert.StartsWith("Request Failed", Last);
         }
